The gateway retry test hardly checks the waiting. It would pass if the two waits were equal, if a pointless wait followed the last failed send, or if a plain server error were delayed or came back changed. It should catch these, because users would feel each one.

The first scenario compares the recorded waits with HttpGatewayRetry.Backoff and nothing else. That ties the helper to its own table, but says nothing about the table. If Backoff were one second followed by one second, both sides would hold the same two values and the assertion would pass, although the waits no longer grow. Comparing the first recorded wait with the second closes that hole: one second and one second fails, one second and three seconds passes.

The other two scenarios hand in a delay function that throws its argument away. With ServiceUnavailable on every send, the present check sees three sends and the final status. A helper that waited once more after the third send, just before giving up, would produce exactly the same pair. Recording the waits there and comparing them with Backoff again makes that extra wait show up as a third entry. For InternalServerError only the send count of 1 is checked and the response is dropped, so a helper that waited first, or returned some other status, would go unnoticed. The new lines expect the pair of 1 and InternalServerError, together with an empty list of waits.

I reuse the existing delays list and clear it between scenarios, just as sends is reset to 0, so each comparison covers only its own run. I prefer the relative comparison to writing out durations, because exact values would turn every tuning of the Backoff table into a test failure while the property that matters is growth. The comparison with Backoff still guards the exact values the helper uses.

The helper itself needs no change for this. It probably loops over Backoff and returns as soon as the answer is not transient or the table is used up, in which case all the new checks hold; that still has to be confirmed by running the test. Nothing sleeps, since the recording function returns a completed task, and every existing check keeps at least its present strength.

@@ -25,21 +25,28 @@
             d => { delays.Add(d); return Task.CompletedTask; });
         Assert.Equal(HttpStatusCode.OK, res.StatusCode);
         Assert.Equal(HttpGatewayRetry.Backoff, delays);
+        // A flat Backoff would pass the comparison above, so the growth is checked on its own.
+        Assert.True(delays[0] < delays[1], "The second wait must be longer than the first.");
+        delays.Clear();
 
         // After three sends the last transient answer is handed back; other errors are not repeated.
         var sends = 0;
         res = await HttpGatewayRetry.ExecuteAsync(
             () => { sends++; return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)); },
-            _ => Task.CompletedTask);
+            d => { delays.Add(d); return Task.CompletedTask; });
         // ServiceUnavailable every time gives three sends, and the third response is returned
-        // rather than thrown.
+        // rather than thrown. No wait follows the last send, so the waits are Backoff again.
         Assert.Equal((3, HttpStatusCode.ServiceUnavailable), (sends, res.StatusCode));
+        Assert.Equal(HttpGatewayRetry.Backoff, delays);
         sends = 0;
-        await HttpGatewayRetry.ExecuteAsync(
+        delays.Clear();
+        res = await HttpGatewayRetry.ExecuteAsync(
             () => { sends++; return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError)); },
-            _ => Task.CompletedTask);
-        // InternalServerError is not a gateway answer, so it is sent only once.
-        Assert.Equal(1, sends);
+            d => { delays.Add(d); return Task.CompletedTask; });
+        // InternalServerError is not a gateway answer, so it is sent only once and handed back
+        // without any wait.
+        Assert.Equal((1, HttpStatusCode.InternalServerError), (sends, res.StatusCode));
+        Assert.Empty(delays);
     }
 
     [Fact]
